The time picker's minute roller always moves one minute per tap, from 0 to 59. On a handheld, getting from :00 to :45 means dozens of taps, and most of our protocol and note times are only needed in quarter-hour or five-minute steps anyway. Callers should be able to choose a coarser minute step, such as 5, 15 or 30. The roller should then move in that step. The time it opens with and the time it returns should both land on that grid. With no step chosen, the picker must behave exactly as it does today.

Today the constructor sets `m_minute.Maximum = 59` and leaves the roller's increment at its default of one. `Show` copies `aTime.Minute` straight into `m_minute.Value`. The OK handler adds `(int)m_minute.Value` minutes to `m_date.Date` plus the hour. Nothing lets a caller change how the minute roller steps. Any minute from 0 to 59 can be shown and returned. Every change of minute costs one tap per minute.

I want a public `MinuteStep` property, defaulting to 1. Callers create the picker, subscribe to `CloseUp`, call `Show` and read `GetValue`. A settable property with a default slots into that flow without touching the constructor signature. Both call sites keep compiling and keep getting one-minute steps. A constructor overload is the other option the code suggests, but the constructor already adds the control to the top-level control. I would rather not multiply that path for what is only a display option.

The setter accepts only steps that divide 60 evenly, from 1 to 30. Anything else throws `ArgumentOutOfRangeException`. A step like 7 would leave an odd last slot before the hour. A step of 60 would leave a roller with a single value. For an accepted step, the setter sets the roller's `Increment` to the step and its `Maximum` to `60 - step`, so the top value is still a grid point. That gives 45 for 15 and 55 for 5. Before lowering `Maximum`, it sets `Value` to 0, so the control never holds a value above its new maximum. Since `Show` assigns the minute anyway, this costs nothing when the step is set before `Show`, and the doc comment says so.

Stepping alone is not enough. A NumericUpDown still accepts typed digits, and `Show` can receive a time that is off the grid. So a small private `SnapMinute` rounds a minute down to a multiple of `m_minuteStep`. `Show` puts the snapped minute into the roller, and the OK handler snaps the roller's value before adding it. Rounding down, not to nearest, keeps the result inside the same hour. Rounding 10:53 to the nearest quarter would give 11:00, which would need the hour roller and possibly the date to change. Rounding down never overflows, and the picker works on the date passed to `Show`.

Two examples. With the default step of 1, `Show(pt, 10:37)` shows 37 as today, and OK returns 10:37 on that date. `SnapMinute(37)` is `37 - 37 % 1`, which is 37, so the default path is unchanged. With `MinuteStep = 15`, the same call shows 30, because 37 % 15 is 7. Tapping up goes to 45 and stops there because the maximum is 45, and OK returns 10:45. If the user types 52, OK returns 10:45, since 52 - 7 = 45. "Löschen" still closes with null either way.

`m_value = aTime` in `Show` stays unsnapped on purpose. Until a button is pressed, `GetValue` reports what the caller passed in, as it does today. Only a time the user actually takes through OK is put on the grid. The `Show` summary, which says the picker opens "showing aTime", becomes slightly untrue once a step is set, so I amend it to mention the rounding. The class summary gets one sentence about the optional step, so anyone reading the type learns the option exists.

Tests should cover a few cases. The default step leaves shown and returned minutes untouched for every minute 0–59. With step 15, `Show` at :37 shows 30, and `Maximum` is 45. A typed 52 comes back as :45. Steps 0, 7, 31 and 60 throw. Setting the step on a picker that already shows a value resets the minute to 0 without an exception.

Nothing else in the program needs to change. Callers that want coarser steps can opt in by setting `MinuteStep` before calling `Show`. Probably the protocol page is the first candidate, but that is a separate decision.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Pop-up time picker laid over a top-level control: hour and minute rollers, "OK" takes the
     /// time, "Löschen" clears it. Either closes the picker and raises CloseUp; GetValue then gives
-    /// the picked time on the date passed to Show, or null when cleared.
+    /// the picked time on the date passed to Show, or null when cleared. MinuteStep optionally
+    /// makes the minute roller move in coarser steps (e.g. quarter hours).
     /// </summary>
     public class TimePicker : Control
     {
@@ -17,6 +18,7 @@
         private readonly NumericUpDown m_minute = new NumericUpDown();
         private DateTime m_date;
         private object m_value;
+        private int m_minuteStep = 1;
 
         public event EventHandler CloseUp;
 
@@ -35,21 +37,46 @@
             Button clear = new Button { Text = "Löschen", BackColor = SystemColors.Control };
             ok.Bounds = new Rectangle(4 * m_scale, 32 * m_scale, 58 * m_scale, 26 * m_scale);
             clear.Bounds = new Rectangle(68 * m_scale, 32 * m_scale, 58 * m_scale, 26 * m_scale);
-            ok.Click += delegate { Close(m_date.Date.AddHours((int)m_hour.Value).AddMinutes((int)m_minute.Value)); };
+            ok.Click += delegate { Close(m_date.Date.AddHours((int)m_hour.Value).AddMinutes(SnapMinute((int)m_minute.Value))); };
             clear.Click += delegate { Close(null); };
             Controls.AddRange(new Control[] { m_hour, m_minute, ok, clear });
             aTopLevel.Controls.Add(this);
         }
 
         /// <summary>
-        /// Opens at the screen point (kept inside the top-level control) showing aTime.
+        /// Step of the minute roller in minutes (default 1). Must divide 60 evenly and lie between
+        /// 1 and 30; the shown and picked minutes are rounded down to a multiple of it.
+        /// Set it before calling Show, since it resets the minute roller.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return m_minuteStep; }
+            set
+            {
+                if (value < 1 || value > 30 || 60 % value != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_minuteStep = value;
+                m_minute.Value = 0;
+                m_minute.Increment = value;
+                m_minute.Maximum = 60 - value;
+            }
+        }
+
+        private int SnapMinute(int aMinute)
+        {
+            return aMinute - aMinute % m_minuteStep;
+        }
+
+        /// <summary>
+        /// Opens at the screen point (kept inside the top-level control) showing aTime,
+        /// its minutes rounded down to a multiple of MinuteStep.
         /// </summary>
         public void Show(Point aScreenPoint, DateTime aTime)
         {
             m_date = aTime;
             m_value = aTime;
             m_hour.Value = aTime.Hour;
-            m_minute.Value = aTime.Minute;
+            m_minute.Value = SnapMinute(aTime.Minute);
             Point pt = m_topLevel.PointToClient(aScreenPoint);
             pt.X = Math.Max(0, Math.Min(pt.X, m_topLevel.ClientSize.Width - Width));
             pt.Y = Math.Max(0, Math.Min(pt.Y, m_topLevel.ClientSize.Height - Height));
